The intro counts its pages from the Spanish texts only, even when the English texts are on screen. If the English list is shorter, the intro runs past its end. Paging then fails with index errors and the screen sits on a stale page for extra timer rounds before play starts. If the English list is longer, its last pages are never shown. If the Spanish list is empty, the intro never ends and the player stays disabled. Each language should page through exactly its own texts. An intro with no text in either language should hand control straight to the player.

Today `Awake` sets `totalText` to `spanishText.Length` and then decrements it, so `totalText` is always the last index of the Spanish array. The comment there admits the weakness: `englishText` is read with the same position and needs at least as many entries. `showText` then reads `spanishText[currentPosition]` or `englishText[currentPosition]` depending on `GameManager.SPANISH`. `nextPanel` decides whether the intro is over by comparing `currentPosition` with `totalText`. The end of the intro is therefore measured against one language while the text may come from the other.

Take a player on English with four Spanish texts and two English ones. `totalText` is 3. Pages 0 and 1 show normally. When `nextPanel` runs on page 1, it restarts the `delayNextPanel` timer, sets `touches` back to 1, increments `currentPosition` to 2 and calls `showText`, which throws an IndexOutOfRangeException on `englishText[2]`. The text stays on page 1. The timer has already restarted, so after `delayToNextPanel` seconds `nextPanel` runs again and throws again at index 3. Only on the third round does `currentPosition == totalText` hold and the game start. With the 8 seconds the level setup assigns to `delayToNextPanel`, the player watches a stale page for about 16 extra seconds while errors are logged.

The opposite mismatch fails silently. With five English texts and four Spanish ones, `totalText` is 3 and the fifth English page is never reached. The worst case is an empty Spanish array with English texts present. `totalText` becomes -1, `currentPosition` starts at 0 and only grows, so the equality in `nextPanel` never holds. Once the English pages run out, every timer round throws. The intro never ends, and the player script and main camera, both disabled in `showIntro`, stay off. A null `spanishText` is worse still, because `Awake` dereferences it before anything else runs.

The fix is to decide the page list when the intro is actually shown, from the language that will be displayed, and to derive the last index from that same array. I keep a field `introTexts` that holds the chosen array. `showIntro` sets `introTexts`, sets `totalText` to its length minus one (or -1 when there is nothing), and resets `currentPosition` to 0 and `touches` to 1. `showText` becomes a single read of `introTexts[currentPosition]`. The count and the text now come from the same array and cannot disagree.

I choose the array in `showIntro` rather than in `Awake` because `showIntro` is where the intro starts and where the language matters. It is also public, so a later call starts from a clean position. One consequence is that the language is fixed for the length of one intro. If `GameManager.SPANISH` flipped mid-intro, the old code switched arrays per page and could index past the shorter one. The new code keeps showing the language the intro began in, which is the safer behaviour.

A small helper picks the array. It prefers the current language and falls back to the other one when the preferred array is null or empty. I weighed skipping the intro whenever the current language has no texts. A missing translation is more likely an oversight than a wish to skip the story, though, and showing the other language's pages keeps the intro playable. When both arrays are empty or null, the helper returns whatever the fallback is, and `showIntro` treats a null array or a length of zero as "nothing to show".

For that empty case, `showIntro` calls `startGameNow` and returns before it disables anything. I considered routing it through `startGame` instead. But `startGame` is built to close an intro that is on screen: its `delayStartGame` dismisses a panel that would never have been brought in, and turns off the overlay camera with a delay. `startGameNow` is already the file's path for "no intro". It destroys `objectIntro`, turns the overlay camera off at once, sets `GameManager.canOverlayWindow` to true, re-enables the player and main camera, restores the UI camera and plays background music. The visible difference is that this path plays the background music instead of track 7 or 9, and it shows no door hint. I accept that, because that configuration has no intro at all.

`nextPanel` had two branches that both called `startGame` at the last text, one guarded by `touches == 2` and one without. I collapse them into one test. I also compare with `currentPosition >= totalText` rather than equality, so a position past the end, however it arises, ends the intro instead of paging on forever. The else part stays as it was: restart the timer, set `touches` to 1, advance and show. Its comment is rewritten, since "both branches" no longer exists, but the behaviour it describes for an idle player is unchanged.

There is a knock-on effect on `closeIntro`. `totalText` now starts at -1 and only gets a real value in `showIntro`. So a `closeIntro` call before the intro is shown, or after a resumed game skipped it, would reach `nextPanel` with `0 >= -1` and call `startGame`. That would replay music and dismiss panels during play. I add a guard at the top of `closeIntro` that ignores touches when `totalText` is below zero or `startingGame` is already set. The second condition changes nothing observable: after `startGame` ran, a touch could only end up in `startGame` again, which its own guard already turned into a no-op. It just makes the intent explicit.

`Awake` loses the two lines that computed `totalText` and the comment about `englishText`. That removes the only place where a null `spanishText` could throw during setup. The game controller lookup in `Awake` is untouched. The field comments for `totalText` and `currentPosition` need updating because they referred to "the text arrays". They now describe the last valid index into the chosen texts, with -1 meaning no text.

Re-running the examples under the new lines: English with two entries and Spanish with four gives `totalText` 1. On page 1, the timer or a second touch reaches `nextPanel` with `1 >= 1`, and the game starts with no exception and no stale rounds. English with five entries gives `totalText` 4, so all five pages show. An empty Spanish array with three English texts gives `totalText` 2 for an English player and ends normally after page 2. A Spanish player in the same setup falls back to the three English pages instead of hanging.

The two-touch behaviour stays: `touches` still starts at 1, the first `closeIntro` raises it to 2 and the second advances. The timer still restarts on every page except the last. Existing setups where both arrays have the same length, as the level setup provides, page exactly as before. With equal lengths, `totalText` and every index read are the same as under the old code, and the only change is that the count is taken when the intro is shown rather than at `Awake`.

Tests should pin down the page count per language with arrays of unequal length in both directions, and check that no exception occurs on the last page of the shorter array. They should cover the fallback when the current language's array is empty or null, and check that both arrays empty lead to the player being enabled with the intro object gone. They should also check that `closeIntro` before `showIntro` or after `startGameNow` leaves music and panels alone, and that the idle timer alone carries an intro through all pages and into play.

@@ -25,12 +25,20 @@
     public PlayerMain playerScript;
 
     //text position
-    int totalText;
-    /// <summary>
-    /// Index into the text arrays. totalText holds the last valid index, so with 4 entries
+    /// <summary>
+    /// Last valid index into introTexts, or -1 while there is no text to show. With 4 entries
     /// currentPosition runs from 0 to 3.
     /// </summary>
+    int totalText = -1;
+    /// <summary>
+    /// Index into introTexts.
+    /// </summary>
     int currentPosition;
+    /// <summary>
+    /// The texts of the language in use, chosen when the intro is shown. The page count comes
+    /// from this same array, so the two languages may hold a different number of entries.
+    /// </summary>
+    string[] introTexts;
 
     /// <summary>
     /// Starts at 1. The first closeIntro call only raises it to 2, and the second call advances, so
@@ -55,11 +63,6 @@
 
     void Awake()
     {
-        totalText = spanishText.Length;
-        // Last index of spanishText. englishText is read with the same position, so it needs at
-        // least as many entries.
-        totalText--;
-
         gameControllerObj = GameObject.FindGameObjectWithTag("GameController");
 
         if (gameControllerObj != null)
@@ -97,6 +100,19 @@
 
     public void showIntro()
     {
+        introTexts = chooseIntroTexts();
+        totalText = introTexts != null ? introTexts.Length - 1 : -1;
+        currentPosition = 0;
+        touches = 1;
+
+        if (totalText < 0)
+        {
+            // Nothing to page through in either language: hand control over at once, as a
+            // resumed game does, instead of waiting on a panel that can never be closed.
+            startGameNow();
+            return;
+        }
+
         GameManager.canOverlayWindow = false;
 
         musicControllerScript.playMusic(10);
@@ -132,14 +148,35 @@
                                 transparentColor,fullColor,
                                 EZAnimation.sinusInOut, 0.5f, 0, null, null);
 
+        spriteText.Text = introTexts[currentPosition];
+    }
+
+    /// <summary>
+    /// Picks the texts for the language in use. If that language has no texts, the other
+    /// language is used instead, so a missing translation does not leave the intro empty.
+    /// </summary>
+    string[] chooseIntroTexts()
+    {
+        string[] preferred;
+        string[] fallback;
+
         if (GameManager.SPANISH)
         {
-            spriteText.Text = spanishText[currentPosition];       
+            preferred = spanishText;
+            fallback = englishText;
         }
         else
         {
-            spriteText.Text = englishText[currentPosition];    
-        }
+            preferred = englishText;
+            fallback = spanishText;
+        }
+
+        if (preferred != null && preferred.Length > 0)
+        {
+            return preferred;
+        }
+
+        return fallback;
     }
 
     System.Collections.IEnumerator delayDeactivateUICamera()
@@ -232,31 +269,33 @@
         //Stop the interval
         StopCoroutine("delayNextPanel");
 
-        // Both branches at the last text call startGame. Otherwise the timer restarts, touches
-        // goes back to 1 and the next text is shown, so an idle player still advances every
-        // delayToNextPanel seconds.
-        if (touches == 2 && currentPosition == totalText)
+        // At the last text the game starts, whether a second touch or the timer got here.
+        // Otherwise the timer restarts, touches goes back to 1 and the next text is shown, so an
+        // idle player still advances every delayToNextPanel seconds.
+        if (currentPosition >= totalText)
         {
             startGame();
         }
         else
-            if (currentPosition == totalText)
-            {
-                startGame();
-            }
-            else
-            {
-                StartCoroutine("delayNextPanel");
-
-                touches = 1;
-                currentPosition++;
-                showText();
-            }
+        {
+            StartCoroutine("delayNextPanel");
+
+            touches = 1;
+            currentPosition++;
+            showText();
+        }
 
     }
 
     void closeIntro()
     {
+        // Touches only count while an intro with text is on screen. Before showIntro, after a
+        // skipped intro or once startGame has run, they are ignored.
+        if (totalText < 0 || startingGame)
+        {
+            return;
+        }
+
         if (touches == 2)
         {
             nextPanel();
